The two shape lookups on a PowerPoint group, by index and by name, each carry their own copy of the same COM failure handling, and the code that builds a PptShape with the undo service and color manager is written out in three places. A later change to either rule can easily reach one copy and miss another. We want each rule stated once. Callers must notice nothing: same wrappers, a fresh one per read, same ArgumentException with its translated text and inner COM error, and enumeration that is still lazy.

The two indexers do the same job. Each tries to fetch a shape from the interop group, wraps it in a PptShape, and on a COMException throws an ArgumentException whose message comes from a translated format string filled with the lookup key. They differ in only two things: the key, which is an int or a string, and the translation that is used. Everything else is the same code written twice.

A second repetition runs across the first. The expression that builds a PptShape from an interop shape, the undo service and the color manager stands in both indexers and again inside the lambda in GetEnumerator. If the wrapper ever needs another collaborator, three expressions have to change together. The compiler would catch a missing constructor argument, but nothing would catch a subtler drift, such as one lookup handling a COM failure differently from the other.

So I want two small private methods. Wrap takes a Shape and returns the PptShape, and it is the only place that passes on the undo service and the color manager. FindShape takes the key and the message, does the lookup, and holds the single try and catch. The key can be typed as object because the interop indexer already accepts both an int and a string through the same member. The int was boxed at that call before, and now it is boxed one step earlier, which makes no difference to what COM receives.

The message needs some care. If FindShape simply took a string, both indexers would read their translation on every successful lookup as well, whereas today the resource is touched only inside the catch. I pass a Func<string> instead, so the read still happens only after a failure and uses whatever language applies at that moment. The lambdas capture nothing, so they add no closure per call. The other option is to test inside the catch whether the key is an int and choose the translation there, but that makes the shared method know about its callers, and the choice sits better in the indexer that owns the message.

The extent of the try block matters too. At present the PptShape constructor runs inside it, so a COMException raised while wrapping is also turned into the ArgumentException. Whether that constructor touches COM still has to be checked, but I do not need the answer if I keep the call to Wrap inside the try in FindShape. Taking it out would look tidier and could quietly change which exception a caller gets.

Enumeration deliberately goes through Wrap and not through FindShape. GetEnumerator has no catch today, so a COM error during iteration reaches the caller as it is, and there is no key to put in a message anyway. Passing Wrap as a method group to Select keeps the laziness: each wrapper is still built when the caller advances, and a second pass over the group builds new ones. The comment above that line about the cast and the lazy wrapping therefore stays true.

Take index 0 on any group. Under the present lines the interop indexer fails, the catch formats the index translation with 0, and an ArgumentException comes out with the COMException as its inner exception. Under the new lines the indexer hands 0 to FindShape, the same interop call fails, the lambda then supplies the same translation, and string.Format fills in the boxed 0. The text and the inner exception are the same. Only the stack trace has one more frame.

Take the name "Title 3" on a group that contains it. Today the interop shape is fetched and wrapped with the two services, and with the change the same happens through FindShape and Wrap, still with no translation read. If the name is absent, the name translation is formatted with "Title 3" exactly as before. A null name behaves the same as well: it goes to the interop indexer unchanged, and if that fails it is formatted as a single null argument, because the parameter is an object and not an array.

The public surface does not move. Both indexers keep their parameter and return types, and the constructor keeps its signature, which matters because PptShape builds this collection in its GroupItems property from the interop group items and its own two services. Three comments need attention, one of them in the index lookup, where "the ArgumentException below" has to become the one thrown by FindShape. The one in the constructor says that the lookups and enumeration pass the dependencies on, and after this it is Wrap that passes the two services, so I reword it. The file header gains a sentence saying where wrapping and failure translation live, so that the next person extends those methods.

Tests should pin the behaviour that a careless version of this would break. A failing lookup by index and one by name should each give an ArgumentException with its own message and the COMException inside, which guards against swapped translations. Two reads of the same index should give two distinct wrappers. A COMException thrown while enumerating should come through untranslated. With a mocked GroupShapes, none of this needs a running PowerPoint, provided that PptShape can be constructed over a mocked shape, which is still to be checked.

@@ -4,7 +4,8 @@
  * step builds a new wrapper, so two reads of the same shape give separate objects over one interop
  * shape. Lookups that fail in COM are rethrown as ArgumentException with a translated message that
  * names the index or name, and the COM error is kept as the inner exception. Count reads the live
- * group every time.
+ * group every time. Wrap is the only place that builds a PptShape here, and FindShape is the only
+ * place that translates a failed lookup.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
     public PptGroupShapeCollection(GroupShapes shapes, IOfficeUndoService undoService,
         IOfficeColorManager colorManager)
     {
-        // Each dependency is checked for null before it is stored, so the lookups and enumeration
-        // can pass them on without checking again.
+        // Each dependency is checked for null before it is stored, so the lookups, the enumeration
+        // and Wrap can use them without checking again.
         PuContract.RequiresNotNull(PuContract.CheckParam(shapes, nameof(shapes)));
         PuContract.RequiresNotNull(PuContract.CheckParam(undoService, nameof(undoService)));
         PuContract.RequiresNotNull(PuContract.CheckParam(colorManager, nameof(colorManager)));
@@ -44,20 +45,10 @@
     {
         get
         {
-            try
-            {
-                // Office interop collections count from 1, so index 0 or an index above Count
-                // fails in COM and ends up as the ArgumentException below.
-                return new PptShape(_shapes[shapeIndex], _undoService, _colorManager);
-            }
-            catch (COMException ex)
-            {
-                throw new ArgumentException(
-                    string.Format(
-                        ElroFen.Properties.Translations
-                            .NO_SHAPE_FOUND_WITH_INDEX_X_IN_THE_SHAPES_COLLECTION,
-                        shapeIndex), ex);
-            }
+            // Office interop collections count from 1, so index 0 or an index above Count
+            // fails in COM and ends up as the ArgumentException thrown by FindShape.
+            return FindShape(shapeIndex, () => ElroFen.Properties.Translations
+                .NO_SHAPE_FOUND_WITH_INDEX_X_IN_THE_SHAPES_COLLECTION);
         }
     }
     
@@ -65,18 +56,8 @@
     {
         get
         {
-            try
-            {
-                return new PptShape(_shapes[shapeName], _undoService, _colorManager);
-            }
-            catch (COMException ex)
-            {
-                throw new ArgumentException(
-                    string.Format(
-                        ElroFen.Properties.Translations
-                            .NO_SHAPE_FOUND_WITH_NAME_X_IN_THE_SHAPES_COLLECTION,
-                        shapeName), ex);
-            }
+            return FindShape(shapeName, () => ElroFen.Properties.Translations
+                .NO_SHAPE_FOUND_WITH_NAME_X_IN_THE_SHAPES_COLLECTION);
         }
     }
 
@@ -86,11 +67,30 @@
     {
         // GroupShapes enumerates untyped objects, so Cast<Shape> is needed, and the wrapping runs
         // lazily as the caller iterates.
-        return _shapes.Cast<Shape>().Select(s => new PptShape(s, _undoService, _colorManager)).GetEnumerator();
+        return _shapes.Cast<Shape>().Select(Wrap).GetEnumerator();
     }
     
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
     }
+
+    // The message format is read only after a failure, and the wrapping stays inside the try so
+    // that a COM error raised there is translated as well.
+    private PptShape FindShape(object indexOrName, Func<string> getMessageFormat)
+    {
+        try
+        {
+            return Wrap(_shapes[indexOrName]);
+        }
+        catch (COMException ex)
+        {
+            throw new ArgumentException(string.Format(getMessageFormat(), indexOrName), ex);
+        }
+    }
+
+    private PptShape Wrap(Shape shape)
+    {
+        return new PptShape(shape, _undoService, _colorManager);
+    }
 }
